When a character model fails to load or cannot be animated, MobBinder gives no useful sign of it. A missing asset is ignored silently. An asset of the wrong type throws after the current model is already gone, and a model without an Animator throws in the load callback and again on refresh. Bad loads should leave the current model standing, and models that cannot be animated should still be shown, each with a warning naming the mob, its file and the problem. A callback reaching a destroyed binder, or arriving before any animation name is known, should pass quietly.

The load callback handles its failures unevenly. After the m_loadId check it returns without a word when holder.asset is null, so someone who mistypes a fileName in a definition sees the old character, or nothing at all, and gets no hint from here. Everything past that point assumes success: the asset is a GameObject, the instance carries an Animator, and the controller in Resources exists.

The order makes this worse. The current model is destroyed first, and only then does the callback test gameObject and cast the result of Instantiate. If the bundle delivers something other than a GameObject, the cast throws when the previous model is already marked for destruction, so the binder ends up with no model because of an asset that could have been rejected beforehand. I want all checks on the delivered asset to come before the old model is given up.

The test on gameObject is also weaker than it looks. On a destroyed component, reading gameObject itself throws in Unity, so the guard cannot do its job when the binder has gone away during a load. Comparing this with null uses Unity's own notion of a destroyed object and does not touch the property. It has to come first, because my messages name the game object. If only the component is removed and its object lives on, the existing model now stays rather than being destroyed just before an exception; when the whole object goes, the model goes with it as a child.

The animator has the same problem in two places. In the callback, a model without an Animator makes the controller assignment throw out of the lambda into whatever invoked it. In Refresh, CrossFade is called on the same missing component, and the throw happens before m_animation is stored. The comparison with m_animation therefore still differs next time, and each later refresh with that name throws again.

Take a model with no Animator, m_animation at "Idle" and a bound value of "Run". Today the refresh throws at CrossFade, m_animation stays "Idle", and the next refresh does the same. If a healthy model then arrives, its Play call receives "Idle" although "Run" is wanted. With the new code the refresh finds no usable animator, skips CrossFade and stores "Run", so the healthy model starts in "Run" straight away. The missing Animator has been reported once, at the time the model was loaded.

For the second case, take a definition with id 12 and fileName "guard" whose bundle entry turns out to be a texture. Today the old model is destroyed and the cast throws an error that mentions neither 12 nor "guard". With the new code the "as" conversion gives null, the old model is left alone, and the warning names mob 12, file 'guard', the MapCharacter bundle and the fact that the asset is not a GameObject. If the asset is null instead, the same warning says that the load brought no asset.

I choose warnings over errors or exceptions deliberately. The name OnUpdateHolder leaves open whether the callback can also run while a load is still under way, with the asset not filled in yet; that still has to be checked. If it does, the null branch is only noisy: it changes no state, and a later call for the same request still passes the m_loadId check and installs the model. The wording states what this call brought and does not claim that the load is finished for good.

For the same reason I do not start a new load from the failure branch. The header says a model is loaded only when the definition's id differs from the current one, so a failed definition is probably not requested again until the id changes. Retrying might look helpful, but with a permanently missing file it would turn into a request on every refresh, and during a slow load it could supersede its own request. Keeping the current model and saying so is the predictable outcome.

A missing controller deserves its own message, because it is a different fault from a missing Animator. Today a null result from Resources.Load is assigned and Play is called regardless. I keep the assignment, so the animator ends up with the same controller value as before, but test it afterwards, report the Resources path and skip Play. I use "as" here too, so an asset of another type at that path takes the same route rather than throwing. Refresh then treats an animator without a controller like a missing one.

Play also receives m_animation without a check, and that field has no value until a name has been bound. Passing null as a state name asks for nothing meaningful, so I call Play only when there is a name; otherwise the controller starts in its own default state. An empty string is still passed on as before, both here and in Refresh, since nothing in this work concerns which names are valid.

I look the animator up from m_mob each time rather than caching it in a new field. m_mob is protected, so a derived binder may replace it, and a cached component would then point at the wrong model. The bundle name and controller path become constants, because each is now used both for the request and in the text of a warning, and the two must not drift apart. No existing member changes its name or signature.

Tests should pin down that a null or non-GameObject asset leaves m_mob untouched and yields one warning per delivery, and that a prefab without an Animator is still placed under the binder. A refresh with a new name on such a model should not throw, and the next good model should start in that name. A callback after the binder is destroyed should do nothing. The ordinary path also needs a case: a valid prefab replaces the old model, plays the stored state, crossfades with 0.1 on a change and logs nothing from this class.

@@ -3,7 +3,8 @@
  * at m_targeetAnimationPath. A model is loaded only when the definition's id differs from the
  * current one. The prefab comes from the MapCharacter bundle by the definition's fileName and gets
  * an animator controller from Resources. m_loadId ties each asynchronous load to its request, so
- * only the latest load replaces the model.
+ * only the latest load replaces the model. A load that brings no usable model leaves the current
+ * one in place, and a model that cannot be animated is still shown; both are reported as warnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         #endregion
         
         #region Fields
+        private const string BundleName = "MapCharacter";
+        private const string ControllerPath = "MapCharacter/CB_CharaAnim";
+        
         [SerializeField] protected string m_targetPath;
         [SerializeField] protected string m_targeetAnimationPath;
         
@@ -66,12 +70,15 @@
             {
                 if (animation != m_animation)
                 {
-                    if (m_mob != null)
+                    // A model that cannot be animated was reported when it was loaded, so it is
+                    // passed over here.
+                    Animator animator = FindUsableAnimator();
+                    if (animator != null)
                     {
-                        m_mob.GetComponent<Animator>().CrossFade(animation, 0.1f);
+                        animator.CrossFade(animation, 0.1f);
                     }
-                    // Kept even without a model, so the load callback can start the new model in
-                    // this state.
+                    // Kept even when nothing can play it, so the load callback can start the new
+                    // model in this state.
                     m_animation = animation;
                 }
             }
@@ -79,7 +86,7 @@
 
         public void LoadMob(MobDef def)
         {
-            AssetLocation location = AssetLocation.PrefabBundle("MapCharacter", def.fileName);
+            AssetLocation location = AssetLocation.PrefabBundle(BundleName, def.fileName);
             AssetRequester requester = new AssetRequester();
             int loadId = ++m_loadId;
             requester.OnUpdateHolder += (holder) => 
@@ -87,27 +94,70 @@
                 // Only the most recent request may replace the model.
                 if (loadId != m_loadId)
                     return;
-                if (holder.asset == null)
+                // The binder may have been destroyed during the load; reading gameObject would
+                // throw then.
+                if (this == null)
                     return;
+                
+                // The asset is checked before the current model is given up.
+                GameObject prefab = holder.asset as GameObject;
+                if (prefab == null)
+                {
+                    string found = holder.asset == null ? "no asset" : "an asset that is not a GameObject";
+                    WarnAboutMob(def, "the load brought " + found + ", the current model stays");
+                    return;
+                }
                 
                 if (m_mob != null)
                     GameObject.Destroy(m_mob);
                 
-                if (!gameObject)
-                    return;
-                
-                m_mob = (GameObject)GameObject.Instantiate (holder.asset);
+                m_mob = (GameObject)GameObject.Instantiate (prefab);
                 m_mob.transform.parent = transform;
                 m_mob.transform.localPosition = Vector3.zero;
                 m_mob.transform.localScale = Vector3.one;
                 m_mob.transform.localRotation = Quaternion.identity;
                 m_mob.SetLayerRecursively (Grid.LayerManager.GameUI);
-                // The controller is assigned before Play so that the stored state name is looked
-                // up in it.
-                m_mob.GetComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load("MapCharacter/CB_CharaAnim");
-                m_mob.GetComponent<Animator>().Play(m_animation);
+                SetUpAnimator(def);
             };
             requester.asset = location;
+        }
+
+        private void SetUpAnimator(MobDef def)
+        {
+            Animator animator = m_mob.GetComponent<Animator>();
+            if (animator == null)
+            {
+                WarnAboutMob(def, "the model has no Animator, it is shown without animation");
+                return;
+            }
+
+            // The controller is assigned before Play so that the stored state name is looked
+            // up in it.
+            animator.runtimeAnimatorController = Resources.Load(ControllerPath) as RuntimeAnimatorController;
+            if (animator.runtimeAnimatorController == null)
+            {
+                WarnAboutMob(def, "no animator controller at Resources path '" + ControllerPath + "', the model is shown without animation");
+                return;
+            }
+
+            // Without a state name the controller starts in its default state.
+            if (m_animation != null)
+                animator.Play(m_animation);
+        }
+
+        // Returns null when there is no model or when the model cannot play any state.
+        private Animator FindUsableAnimator()
+        {
+            Animator animator = m_mob != null ? m_mob.GetComponent<Animator>() : null;
+            if (animator == null || animator.runtimeAnimatorController == null)
+                return null;
+            return animator;
+        }
+
+        private void WarnAboutMob(MobDef def, string problem)
+        {
+            Debug.LogWarning(string.Format("MobBinder on '{0}': mob {1}, file '{2}' in bundle {3}: {4}.",
+                gameObject.name, def.id, def.fileName, BundleName, problem), this);
         }
         #endregion
     }
